When the socat line cannot be set up, for example because socat is missing or its links never appear, the test helper for the serial line fails half way. socat is left running, the working folder stays in the temporary folder, and later tests start from the wrong place. Disposing a working line also leaves both streams on the far end open. Every way out should restore the process state.

The constructor of FarEnd first switches Environment.CurrentDirectory to a fresh temporary folder. Then it starts socat and waits up to the Pump default of 5000 ms for the "device" and "COMn" links. After that it opens a reader and a writer on "device". Only Dispose kills socat and switches the folder back to oldFolder. If anything in between throws, the caller's using block never receives the object, so Dispose never runs. That can be the Assert.True when the links do not show up, a Win32Exception from Process.Start when socat is not installed, or an IOException from opening "device". socat then keeps its ptys alive, and the process stays in the temporary folder.

Because tests run one after another and share the working folder, this spreads to later tests. The next FarEnd, say new FarEnd(1) after a failed new FarEnd(7), captures the stray temporary folder as its oldFolder. When it is disposed it goes back to that folder and not to the real one. Anything that resolves relative paths afterwards is probably affected as well. Even on the happy path, Dispose kills socat but never closes reader or writer. Their handles on the pty stay open until finalization, and the Process object is never disposed.

I will move all teardown into one private Close method, which Dispose calls and which the constructor also calls from a catch block before rethrowing. Writing a second, partial cleanup inside the constructor would duplicate the Dispose logic, and the two would drift apart. Close has to cope with a half-built object, so it checks socat, writer and reader for null before using them. The readonly fields can still be assigned inside the try because it is still the constructor. oldFolder is set by its field initializer before the constructor body runs, so it is always valid in Close. I keep the reader thread start outside the try, because it only runs once everything has opened.

Order matters. socat has to go first. Once it is killed, the pty behind "device" disappears, and the blocked reader.Read on the background thread returns or throws. Read already swallows that with its empty catch. Only after that do I dispose writer and reader, so closing the reader does not race a read that never ends. Kill throws when the process has already exited, for instance when socat quit on bad arguments. So Close kills only while HasExited is false and then waits and disposes the Process. The original exception is rethrown unchanged, so a failing constructor still reports the same Assert or start failure as before.

Callers see no difference on the normal path. Received, Clear and Write behave as before, and a using block around FarEnd still kills socat and restores the folder. A test worth adding would construct FarEnd with socat absent from the path. It would check that the constructor throws and that Environment.CurrentDirectory equals its earlier value afterwards.

@@ -105,13 +105,21 @@
 		public FarEnd(int portNr)
 		{
 			Environment.CurrentDirectory = TestSupport.NewFolder();
-			ProcessStartInfo info = new ProcessStartInfo("socat",
-				string.Format("pty,link=COM{0},raw,echo=0 pty,link=device,raw,echo=0", portNr));
-			info.UseShellExecute = false;
-			socat = Process.Start(info);
-			Assert.True(TestSupport.Pump(() => File.Exists("device") && File.Exists("COM" + portNr)));
-			reader = new FileStream("device", FileMode.Open, FileAccess.Read, FileShare.ReadWrite, 1);
-			writer = new FileStream("device", FileMode.Open, FileAccess.Write, FileShare.ReadWrite, 1);
+			try
+			{
+				ProcessStartInfo info = new ProcessStartInfo("socat",
+					string.Format("pty,link=COM{0},raw,echo=0 pty,link=device,raw,echo=0", portNr));
+				info.UseShellExecute = false;
+				socat = Process.Start(info);
+				Assert.True(TestSupport.Pump(() => File.Exists("device") && File.Exists("COM" + portNr)));
+				reader = new FileStream("device", FileMode.Open, FileAccess.Read, FileShare.ReadWrite, 1);
+				writer = new FileStream("device", FileMode.Open, FileAccess.Write, FileShare.ReadWrite, 1);
+			}
+			catch
+			{
+				Close();
+				throw;
+			}
 			Thread thread = new Thread(Read);
 			thread.IsBackground = true;
 			thread.Start();
@@ -147,11 +155,29 @@
 			writer.Flush();
 		}
 
+		/// <summary>
+		/// Stops socat, then closes the far end, whose reads end once the line is gone, and goes back
+		/// to the old working folder. Also used when the constructor fails half way.
+		/// </summary>
+		void Close()
+		{
+			if (socat != null)
+			{
+				if (!socat.HasExited)
+					socat.Kill();
+				socat.WaitForExit();
+				socat.Dispose();
+			}
+			if (writer != null)
+				writer.Dispose();
+			if (reader != null)
+				reader.Dispose();
+			Environment.CurrentDirectory = oldFolder;
+		}
+
 		public void Dispose()
 		{
-			socat.Kill();
-			socat.WaitForExit();
-			Environment.CurrentDirectory = oldFolder;
+			Close();
 		}
 	}
 }
